The weekly ranking screen sizes its normal and battle filter menus with two near-identical runs of lookups in Start. The same background and divider sizing is spelled out twice, so any layout tweak has to be made twice. Both menus should be sized by one shared path, with the same results as now.

At start-up the controller computes a width and height from the screen size and the orthographic camera, then sizes the filter menus. For both `menu` and `menu_battle` it does the same things. It finds the child "MenuBG" three times to set its local scale to (1, 1, -1), its width and its height. Then it finds "RadioLines" twice to set the child sprite's width and a height of 1. The only difference between the two runs is the target object, and the statements for the two menus are interleaved, background first and divider after. A later change to one menu's layout could easily miss the other.

I want a small helper that takes the menu object and the two integer sizes. It looks up MenuBG once and the RadioLines sprite once, then applies the scale, width, height and the 1-high divider. Start then calls it once for `menu` and once for `menu_battle`. I considered a loop over an array of the two menus. A named helper reads better, though, and makes clear that a menu here means a MenuBG plus a RadioLines divider. The casts from float to int stay at the call site, as before, so the values passed are unchanged.

The order changes slightly. Each menu is now sized completely before the next, instead of both backgrounds first and both dividers after. The four targets are separate objects and nothing reads them in between, so the end state is the same. Looking a child up once instead of repeatedly gives the same transform and the same sprite. The RadioRoot positioning and the checkbox lookups that follow are untouched.

For example, on a 1280×720 screen with orthographic size 1, width is 1284 and height 724. Today both MenuBG sprites end up 1284×724 with scale (1, 1, -1), and both RadioLines sprites end up 1284×1. With the helper the four sprites end up exactly the same. A test should run Start with both menus present and assert those sizes on both, so that the battle menu stays in step with the normal one.

@@ -98,19 +98,8 @@
 		BackGround.GetComponent<UISprite>().width = (int)width ;
 		ScrollBar.transform.localPosition = new Vector3 ( BackGround.GetComponent<UISprite>().width / 2f - 22f , 110f , -1f );
 
-		menu.transform.Find("MenuBG").transform.localScale = new Vector3(1, 1, -1);
-		menu.transform.Find("MenuBG").GetComponent<UISprite>().width = (int)width;
-		menu.transform.Find("MenuBG").GetComponent<UISprite>().height = (int)height;
-
-		
-		menu_battle.transform.Find("MenuBG").transform.localScale = new Vector3(1, 1, -1);
-		menu_battle.transform.Find("MenuBG").GetComponent<UISprite>().width = (int)width;
-		menu_battle.transform.Find("MenuBG").GetComponent<UISprite>().height = (int)height;
-		
-		menu.transform.Find("RadioLines").GetComponentInChildren<UISprite>().width = (int)width;
-		menu.transform.Find("RadioLines").GetComponentInChildren<UISprite>().height = 1;
-		menu_battle.transform.Find("RadioLines").GetComponentInChildren<UISprite>().width = (int)width;
-		menu_battle.transform.Find("RadioLines").GetComponentInChildren<UISprite>().height = 1;
+		sizeMenu(menu, (int)width, (int)height);
+		sizeMenu(menu_battle, (int)width, (int)height);
 
 		RadioRoot.transform.localPosition = new Vector3( -(BackGround.GetComponent<UISprite>().width/2.2f), 0f, 0f);
 		RadioRoot_battle.transform.localPosition = new Vector3( -(BackGround.GetComponent<UISprite>().width/2.2f), 0f, 0f);
@@ -142,6 +131,21 @@
 			World ();
 	}
 	
+	/// <summary>
+	/// Stretches a menu's MenuBG to the given size and its RadioLines sprite to a 1-high line of
+	/// the given width.
+	/// </summary>
+	void sizeMenu(GameObject target, int width, int height){
+		Transform menuBG = target.transform.Find("MenuBG");
+		menuBG.localScale = new Vector3(1, 1, -1);
+		menuBG.GetComponent<UISprite>().width = width;
+		menuBG.GetComponent<UISprite>().height = height;
+
+		UISprite radioLine = target.transform.Find("RadioLines").GetComponentInChildren<UISprite>();
+		radioLine.width = width;
+		radioLine.height = 1;
+	}
+
 	/// <summary>
 	/// Maps DayOfWeek (0 Sunday to 6 Saturday) to 7 minus the day, with Sunday and any out-of-range
 	/// value mapped to 0.
